The connector rules cover only a few ways a frame can be cut across reads: half a frame, a lone header, a lone size byte. They never show a server that simply hangs up. Both are what the waiting room meets on a real line, and the host-level test only shows the result after the whole game server stops.

The rules should also pin down the following:
- a frame that trickles in one byte at a time;
- whole frames followed by part of another in one read;
- a heartbeat answer split across reads;
- a server hang-up, idle or during the READY_GAME wait, reported exactly once;
- a redirect that sends the held request only once.

The test helper that reads client frames must also stop cleanly when the line drops mid-frame.

The connector rules class runs NetConnector in-process against a loopback TcpListener that plays the server. Frame builds the wire layout: a 2-byte size counting the 4-byte header, a 2-byte protocol, then the body XORed with 0x7D. Ready pads a SESSION_READY frame to a given size so a test can control where the size bytes and the body fall.

The reassembly tests cover three cuts. There is six bytes of an eight-byte frame, then the rest with two more frames in the same read. There is a bare 4-byte header whose body starts with a zero byte. There is a single size byte followed by the rest and a second whole frame. These cuts are real, but they leave gaps. Nothing delivers a frame one byte per read, where the size, protocol and body each arrive in pieces. Nothing ends a read on a partial frame after handling whole ones, which is the ordinary case on a busy line.

The heartbeat test answers the probe with one whole CHECK_CONNECTION frame. That frame has no body, so it is exactly 4 bytes. A split between its size and its protocol is the smallest cut a reassembler can get wrong, and nothing checks that such an answer still counts.

The bigger gap is a server that goes away. The NETWORK_ERROR event is covered only in two cases: the READY_GAME deadline runs out, or a probe goes unanswered. In both the client closes the line itself. The host test stops the whole game server and checks the message box, but it says nothing about how many error events the connector raises. A hang-up can be noticed twice: once by the read that returns zero and again when a pending deadline passes. If that happens, the player would see the network error twice.

The Read helper has a weakness that blocks testing any of this. Its header loop returns 0 on a zero-byte read. The body loop, `for (int got = 4, n; got < size; got += n) n = s.Read(...)`, does not check n. Take a 12-byte frame where the line closes after the header. Read returns 0 immediately on every pass, got stays at 4, and the loop never ends. The 5000 ms ReadTimeout does not help because a zero-byte read is not a timeout. With the check added, that case returns 0, matching the header loop and the "0 when the client hung up" contract in its comment. For a whole 12-byte frame nothing changes: the body reads bring got from 4 to 12 and the protocol is returned.

To simulate the hang-up I use a small helper. It closes the most recently accepted TcpClient, the one Accept stored in mPeers. I prefer this to closing the NetworkStream returned by Accept. Closing the TcpClient is certain to close the socket, and Dispose closing the same client again is harmless. The doc comment on mPeers says the connections are closed in Dispose, so it has to mention the earlier close too. I also extend the class comment to say the listener can hang up.

The byte-at-a-time test writes `Ready(7, 12)` one byte per write. After each of the first eleven it sleeps briefly, runs a frame, and asserts m_uiNetID is still uint.MaxValue. That is the value the existing split test already establishes as "no SESSION_READY handled yet". The sleep only gives the byte a chance to arrive. If it has not, the assertion still holds, so the test is not timing-sensitive. After the twelfth byte the id becomes 7. A following whole `Ready(8, 8)` must then become 8, which shows the byte-wise frame left no stray bytes behind.

The mixed-read test writes `Ready(4, 8)`, `Ready(5, 16)` and the first 100 of `Ready(6, 264)`'s bytes in one write. Afterwards the id must be 5, not 6, even after a further frame. The next write carries the remaining 164 bytes plus only the header of `Ready(9, 12)`. The id must reach 6 and stay there until the last 8 bytes arrive, then become 9. This combines the "several in one read" and "partial kept" rules that so far are only tested apart.

The split heartbeat test is a variant of the existing one. It starts the heartbeat and moves the clock 16 s, past the 15 s silence the existing test shows. It reads the 0x2010 probe, then writes the 4-byte answer as 2 + 2 with a frame in between. I wait for `DiffSec(0) < 1`, the same signal the existing test uses for "the answer was handled". I run one more frame after the second half arrives, so a reset from partial bytes cannot fool the wait. Then I move the clock 11 s. That is past the 10 s wait the READY_GAME test shows, so an answer left unhandled would have closed the line. It is also short of 15 s of silence, so the line must be open and carry nothing. Another 5 s brings the next probe. The event list must stay empty.

For the hang-ups there are two tests. In the first, READY_GAME is pending: after the 0x2006 is read, the server hangs up. The line must close, and half a second later the events must be exactly one NETWORK_ERROR, as the existing tests expect. Then the clock moves 11 s past the READY_GAME deadline, and the list must still hold one event. The second is the idle case. I connect with CHECK_CONNECTION as the held request, which the heartbeat test shows does not keep a wait open for 14 s. I start the heartbeat, assert IsWaitingAck is false and hang up. The line must close with one error. After 16 more seconds the connector must still be disconnected with no second error. So the silence timer neither revives nor re-reports a dead line.

The redirect test already shows the held QUICK_JOIN reaching the second server after LOGIN 0, and IsWaitingAck true. It never checks that the request goes out once. A connector that queued the held request on both logins could send it twice to the second server. After the 0x2001 is read, I let a frame run and assert the second stream has no data. This only adds a check; nothing there is loosened.

These are additional cases and one stricter helper, so the existing assertions keep their values. The only behaviour change in shared code is Read returning 0 on a mid-body close, where it used to hang. No existing test closes a line mid-frame, so none is affected.

I consider folding the two hang-up cases into one theory, but a Fact per state keeps the failure message specific. They differ in setup: one has a pending READY_GAME, the other a running heartbeat. I also avoid asserting m_iTailMsgByte in the mixed-read test. Its value after whole frames precede a header is probably 4 as in the header-only test, but that still has to be checked. The id alone already proves the partial frame was kept.

@@ -169,7 +169,8 @@
 	}
 }
 
-// The rules the jobs rest on: NetConnector in-process against a raw loopback listener playing the server.
+// The rules the jobs rest on: NetConnector in-process against a raw loopback listener playing the server,
+// which can also hang up to play a server gone.
 [Collection("engine")]
 public class Issue6NetConnectorRules : IDisposable, ViewEventHandler.IViewEventListener
 {
@@ -191,7 +192,7 @@
 	/// </summary>
 	readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
 	/// <summary>
-	/// Accepted connections, closed in Dispose.
+	/// Accepted connections, closed in Dispose (HangUp closes the latest one earlier).
 	/// </summary>
 	readonly List<TcpClient> mPeers = new List<TcpClient>();
 	readonly List<ViewEventHandler.EventType> mEvents = new List<ViewEventHandler.EventType>();
@@ -252,7 +253,9 @@
 			if ((n = s.Read(head, got, 4 - got)) == 0) return 0;
 		int size = BitConverter.ToUInt16(head, 0);
 		// The rest of the frame is read and dropped; these tests only look at the protocol code.
-		for (int got = 4, n; got < size; got += n) n = s.Read(new byte[size], 0, size - got);
+		// A zero-byte read inside the body also means the client closed the line.
+		for (int got = 4, n; got < size; got += n)
+			if ((n = s.Read(new byte[size], 0, size - got)) == 0) return 0;
 		return BitConverter.ToUInt16(head, 2);
 	}
 
@@ -289,6 +292,12 @@
 		var s = peer.GetStream();
 		s.ReadTimeout = 5000;
 		return s;
+	}
+
+	// The server side hangs up: the latest accepted connection is closed, as a server gone would.
+	void HangUp()
+	{
+		mPeers[mPeers.Count - 1].Close();
 	}
 
 	// The client's first request opens the line and is held until SESSION_READY and LOGIN 0 have passed.
@@ -332,6 +341,28 @@
 		Assert.False(mNet.IsWaitingAck());
 	}
 
+	[Fact]
+	public void AFrameSentOneByteAtATimeIsHandledOnlyWhenItsLastByteArrives()
+	{
+		mNet.SendDataCheckConnect(new MSG_C2S_CHECK_CONNECTION());
+		var s = Accept();
+		byte[] ready = Ready(7, 12);
+		// Every byte is its own read: the size, the protocol and the body each arrive in pieces.
+		for (int i = 0; i < ready.Length - 1; i++)
+		{
+			Write(s, new[] { ready[i] });
+			Thread.Sleep(20);
+			Runtime.Frame();
+			Assert.Equal(uint.MaxValue, mNet.m_uiNetID);
+		}
+		Write(s, new[] { ready[ready.Length - 1] });
+		Until(() => mNet.m_uiNetID == 7);
+		// The line is left at a frame boundary: a whole frame right after it is handled on its own.
+		Write(s, Ready(8, 8));
+		Until(() => mNet.m_uiNetID == 8);
+		Assert.True(mNet.IsConnected());
+	}
+
 	// SESSION_READY padded to a size (the client only reads the net id from it).
 	static byte[] Ready(uint netId, int size) { return Frame(SessionReady, I32((int)netId), new byte[size - 8]); }
 
@@ -367,6 +398,30 @@
 	}
 
 	[Fact]
+	public void WholeFramesAndThePartOfAnotherInOneReadAreHandledAndThePartIsKept()
+	{
+		mNet.SendDataCheckConnect(new MSG_C2S_CHECK_CONNECTION());
+		var s = Accept();
+		byte[] big = Ready(6, 264);
+		// Two whole frames and the first 100 of the third frame's 264 bytes arrive together.
+		Write(s, Ready(4, 8), Ready(5, 16), big.Take(100).ToArray());
+		Until(() => mNet.m_uiNetID == 5);
+		Thread.Sleep(200);
+		Runtime.Frame();
+		Assert.Equal(5u, mNet.m_uiNetID);                 // the third is kept, not handled
+		// The third frame's rest together with the header of a fourth; the fourth's body comes last.
+		byte[] last = Ready(9, 12);
+		Write(s, big.Skip(100).ToArray(), last.Take(4).ToArray());
+		Until(() => mNet.m_uiNetID == 6);
+		Thread.Sleep(200);
+		Runtime.Frame();
+		Assert.Equal(6u, mNet.m_uiNetID);
+		Write(s, last.Skip(4).ToArray());
+		Until(() => mNet.m_uiNetID == 9);
+		Assert.True(mNet.IsConnected());
+	}
+
+	[Fact]
 	public void ReadyGameWaitsTenSecondsForStartGameThenClosesTheLine()
 	{
 		var s = Connect(new MSG_C2S_CHECK_CONNECTION());
@@ -396,6 +451,41 @@
 		Assert.Equal(0, Read(s));
 		// Half a second more lets the error event reach the listener, and it arrives once.
 		Later(0.5f);
+		Assert.Equal(new[] { ViewEventHandler.EventType.NETWORK_ERROR }, mEvents);
+	}
+
+	[Fact]
+	public void AServerThatHangsUpDuringTheReadyGameWaitIsReportedOnce()
+	{
+		var s = Connect(new MSG_C2S_CHECK_CONNECTION());
+		Write(s, Frame(EndWaitRoom));
+		Until(() => mNet.IsWaitingAck());
+		Assert.Equal(0x2006, Read(s));
+		// The server goes away while READY_GAME waits for START_GAME; the client sees the line
+		// close before the ten-second deadline.
+		HangUp();
+		Until(() => !mNet.IsConnected());
+		Later(0.5f);
+		Assert.Equal(new[] { ViewEventHandler.EventType.NETWORK_ERROR }, mEvents);
+		// The deadline passing afterwards finds the line already closed and adds no second error.
+		Later(11);
+		Assert.Equal(new[] { ViewEventHandler.EventType.NETWORK_ERROR }, mEvents);
+	}
+
+	[Fact]
+	public void AServerThatHangsUpOnAnIdleLineIsReportedOnceAndNotProbed()
+	{
+		Connect(new MSG_C2S_CHECK_CONNECTION());
+		mNet.StartCheckConnection();
+		// Nothing is awaited, so only the read of the closed line can notice the server is gone.
+		Assert.False(mNet.IsWaitingAck());
+		HangUp();
+		Until(() => !mNet.IsConnected());
+		Later(0.5f);
+		Assert.Equal(new[] { ViewEventHandler.EventType.NETWORK_ERROR }, mEvents);
+		// Fifteen silent seconds later the heartbeat neither probes the closed line nor reports again.
+		Later(16);
+		Assert.False(mNet.IsConnected());
 		Assert.Equal(new[] { ViewEventHandler.EventType.NETWORK_ERROR }, mEvents);
 	}
 
@@ -422,6 +512,31 @@
 	}
 
 	[Fact]
+	public void AHeartbeatAnswerSplitAcrossReadsRestartsTheSilenceTimer()
+	{
+		var s = Connect(new MSG_C2S_CHECK_CONNECTION());
+		mNet.StartCheckConnection();
+		Later(16);
+		Assert.Equal(0x2010, Read(s));
+		// The 4-byte answer arrives as its size, then its protocol.
+		byte[] answer = Frame(CheckConnection);
+		Write(s, answer.Take(2).ToArray());
+		Thread.Sleep(100);
+		Runtime.Frame();
+		Write(s, answer.Skip(2).ToArray());
+		Thread.Sleep(100);
+		Runtime.Frame();
+		Until(() => mNet.DiffSec(0) < 1);
+		// 11 s after the answer: the probe's wait is over and the silence is too short for another.
+		Later(11);
+		Assert.True(mNet.IsConnected());
+		Assert.False(s.DataAvailable);
+		Later(5);
+		Assert.Equal(0x2010, Read(s));
+		Assert.Empty(mEvents);
+	}
+
+	[Fact]
 	public void LoginReturn32ReconnectsToTheNextServerAndSendsTheHeldRequestThere()
 	{
 		mNet.SendDataCheckConnect(new MSG_C2S_QUICK_JOIN());
@@ -448,6 +563,10 @@
 		Until(() => mNet.m_bLogin);
 		Assert.Equal(0x2001, Read(second));
 		Assert.True(mNet.IsWaitingAck());
+		// The held join goes out once: nothing follows it on the second line.
+		Thread.Sleep(100);
+		Runtime.Frame();
+		Assert.False(second.DataAvailable);
 		// The redirect is not reported as a network error.
 		Assert.Empty(mEvents);
 	}
